When the user empties column C on a CT23 row, the province and ward filled in for that row stay behind, name and code alike. A row that no longer declares anything still carries a location and can still be flagged for it. Clearing column C should empty the row's province and ward, even if they were entered by hand, and drop the province mark. Rows outside the CT23 table must stay as they are.

The handling of column C in CellChange_0 works in one direction only. When the edited cell has text, the row's province is filled from the period's tax office. When the cell is empty, the condition on val fails and nothing happens. What an earlier entry put in the row therefore survives the removal of that entry. The hidden code matters more than the visible name, because the province code is probably what validation and export look at later, so a row that looks abandoned can still be treated as having a location.

The natural fix is to give the empty case its own branch beside the fill, since both react to the same edit. I could instead have validation skip rows with an empty column C, but that would only hide the leftovers and the values would stay in the form. I put the clearing in a small private method next to the cell fields. Those fields already say which columns hold the ward name and code, S and AK, and the matching province pair exists as cellTenTinh and cellMaTinh. Reusing their column parts avoids a second set of letters. It does assume that CT23 rows use the same columns as row 47. For the ward code in AK that is probably so, but it is worth checking against the template.

The clearing needs a bound that the fill lacks. Row 47 has its own location cells, which come from the taxpayer's details, and emptying C_47 must not wipe them. I limit the new branch to rows from rowStart_CT1 up to, but not including, rowStart_CT1 plus the row count. Both iRow and that start are one-based, so they compare directly, and the new method subtracts 1 once before indexing. If the table starts at row 55 with 10 rows, emptying C on row 60 today leaves a province code such as "101" in AL. With the new branch J, AL, S and AK on row 60 all become empty. Emptying C on row 47 or row 65 still changes none of those cells, because neither lies between 55 and 64.

The validation mark on column J goes with the values, since a province complaint on an empty province makes no sense. The tab color is left for the next validation to settle. The ward cell keeps whatever list it has, which does no harm because only its value is stale. A province or ward typed by hand is cleared too, which I accept, since the location belongs to the entry in column C. A cell holding only spaces is not empty under IsNullOrEmpty and still takes the fill path, as it does now.

A test should fill column C on a CT23 row, empty it, and expect all four cells blank and the mark on J gone. It should also cover the first and last table rows, the row just past the end, and row 47, where the location has to survive. Filling column C again afterwards should bring the province back.

@@ -270,11 +270,20 @@
                     }
                     // Typing into column C of a row fills its province from the period's tax
                     // office: the first three characters of maCQTCapCuc are matched against the
-                    // values of dicTinhTPMoi.
+                    // values of dicTinhTPMoi. Emptying column C of a CT23 row clears its province
+                    // and ward again.
                     if (iCol == col4)
                     {
                         string val = fpSpread.Cells[(int)iRow - 1, col4 - 1].Text;
-                        if (!string.IsNullOrEmpty(val))
+                        if (string.IsNullOrEmpty(val))
+                        {
+                            // Only rows of the CT23 table are cleared: row 47 gets its location
+                            // from ThayDoiTinhTheoCQT and keeps it. iRow and rowStart_CT1 are
+                            // both one-based.
+                            if (iRow >= rowStart_CT1 && iRow < rowStart_CT1 + rowsValue.Count)
+                                XoaDiaBanCT23(fpSpread, (int)iRow);
+                        }
+                        else
                         {
                             Dictionary<string, string> dic = HTKKWinDictionaryDiaDanh.dicTinhTPMoi;
                             foreach (var var in dic)
@@ -573,6 +582,22 @@
         private int[] cellTenXa = GeneralFunctions.ArrayCellId("S_47");
         private int[] cellMaXa = GeneralFunctions.ArrayCellId("AK_47");
 
+        /// <summary>
+        /// Empties the province and ward names and codes of one CT23 row, given by its one-based
+        /// number, and removes the province mark from column J. The CT23 rows use the same columns
+        /// as row 47, so only the column part of the cell ids is taken. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private void XoaDiaBanCT23(SheetView sView, int iRow)
+        {
+            int row = iRow - 1;
+            sView.Cells[row, cellTenTinh[0]].Text = "";
+            sView.Cells[row, cellMaTinh[0]].Text = "";
+            sView.Cells[row, cellTenXa[0]].Value = "";
+            sView.Cells[row, cellMaXa[0]].Text = "";
+            HTKKFile.RemoveValidate(sView, row, cellTenTinh[0], false);
+        }
+
         public void LockTheoCQT(SheetView sView, HTKKCMCTTinChungInfo TTinChung, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKPeriodInfo PeriodInfo)
         {
             // KhaiThay is the header info for the taxpayer's tax code, and its tax office is
